A host that wants to open a file has no simple way to tell which loaded plug-in handles it. Each plug-in reports the extensions it can open, but the format of that list is not defined: whether entries carry a leading dot, or whether case matters. So today the only dependable test is to call LoadDocument and see whether it returns null, which means trying a real load. Hosts need a cheap, consistent check of whether a plug-in supports a file, and a way to pick the right plug-in from several. Existing plug-ins must keep compiling unchanged.

The interface describes a plug-in through a few members. `SupportedDocuments` is documented only as "the list of file extensions that this plugin is able to open", and `LoadDocument` is documented to return null when the plug-in cannot load the file. Nothing connects the two. The comment never says whether an entry is "txt" or ".txt", or whether "TXT" counts. A host holding a file name and a set of plug-ins is left either parsing extensions itself, in its own way, or calling `LoadDocument` on each plug-in until one returns something. The example host does the second: it asks a text plug-in to load "picture.png" and gets null. That works, but it runs a real load attempt just to answer a yes/no question. It also gives a different host no shared rule for matching extensions.

The obvious fix would be a new member on `IPlugin`, such as a `CanLoad(fileName)` method. But at least one class already implements the interface, the example's `TextPlugin`, and any new interface member would break it at compile time. Default interface methods would avoid that, but they need a much newer language version than this code seems to target. The lambdas and `List<T>` in use point to C# 3 or so. Extension methods fit that level. They add no obligation for implementers, and `plugin.SupportsDocument(file)` still reads like a member of the plug-in. So I will add a static class next to the interface in this file and leave the interface members exactly as they are.

The helper first takes the file's extension with `Path.GetExtension`, which needs a `using System.IO;` at the top. It strips the leading dot and compares the result, ignoring case, against each entry in `SupportedDocuments`, with each entry's own leading dot stripped too. That way "txt", ".txt" and ".TXT" all mean the same thing, whichever form a plug-in author chose. I am deliberately not supporting wildcard patterns such as "*.txt". The comment says "file extensions", and inventing a pattern syntax would be a bigger contract than the gap calls for. I will tighten the `SupportedDocuments` comment so it states the accepted forms and the case rule, since those now carry weight.

A second static method, `FindPluginFor`, walks an `IEnumerable<IPlugin>` and returns the first plug-in that supports the file, or null when none does. Taking the sequence order as the priority is the simplest rule. It matches how a host would likely try plug-ins one after another today. Returning null mirrors the null convention that `LoadDocument` already uses for "can't handle this".

Several edge cases need answers. A file name with no extension, like "README", gives an empty string from `Path.GetExtension`, so the helper returns false. Without that check, an empty entry in a plug-in's list could match it by accident. A null or empty file name returns false rather than throwing. A plug-in that returns null from `SupportedDocuments` is treated as supporting nothing, and null entries inside the list are skipped. For "archive.tar.gz", `Path.GetExtension` yields ".gz", so only the last extension counts. That is worth stating in a test so nobody assumes multi-part extensions work. `Path.GetExtension` can still throw on characters that are invalid in a path on some runtimes. I am leaving that as it is, because such a name could not be opened anyway.

Here are two concrete inputs. Take a plug-in whose list is { ".txt" } and the file "Notes.TXT". Today a host can only find out by calling `LoadDocument`, and comparing ".TXT" to ".txt" naively fails. With the helper, the extension becomes "TXT", the entry becomes "txt", the ordinal case-insensitive comparison matches, and the answer is true. For "picture.png" against the same list, the extension "png" matches nothing, so the answer is false, and `FindPluginFor` over that one plug-in returns null. No load is attempted.

A few comments have to change so the interface docs stay honest. The interface summary gets a sentence pointing to the helper class as the way to pick a plug-in. The `LoadDocument` comment gets a note that hosts can check support first, while keeping its null-return contract unchanged. The helper only answers whether the extension is listed. A plug-in may still return null from `LoadDocument` for a listed extension if the file itself is unreadable, so callers must keep their null check.

Tests should fix several behaviours. The result must not depend on a dot in either the file name or the list entry, and case must be ignored. An extension-less name must return false even when the list contains an empty string. A null `SupportedDocuments` must return false. `FindPluginFor` must return the first matching plug-in in order when two plug-ins claim the same extension, and null for an empty sequence or a null sequence. Finally, the existing `TextPlugin` must compile and behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Fusion
 {
@@ -28,6 +29,8 @@
 	/// Plug-In interface, which represents a single library file of FusionLiveWire.Plugin
 	/// type. Plug-ins contain document types which define documents, 
 	/// in other words the plug-in defines what document types it supports.
+	/// Hosts that need to decide which plug-in opens a given file should use
+	/// PluginExtensions rather than attempting a load on every plug-in.
 	/// </summary>
 	public interface IPlugin
 	{
@@ -80,6 +83,8 @@
 
 		/// <summary>
 		/// Returns the list of file extensions that this plugin is able to open.
+		/// Entries may be given with or without a leading dot (".txt" or "txt")
+		/// and are matched against file names without regard to case.
 		/// </summary>
 		List<string> SupportedDocuments { get; }
 
@@ -94,8 +99,55 @@
 		/// to load a document when a user opens a project. The IDE must supply
 		/// a project that the plugin can load for this. If the plugin can not load
 		/// the document the method must return null, otherwise the method must 
-		/// create a document and return it.
+		/// create a document and return it. Hosts may call SupportsDocument first
+		/// to check the file extension, but must still handle a null result.
 		/// </summary>
 		IDocument LoadDocument(IProject project, string fileName);
 	}
+
+	/// <summary>
+	/// Helper methods for working out which plug-in is able to open a given file,
+	/// based on the extensions each plug-in reports in SupportedDocuments.
+	/// </summary>
+	public static class PluginExtensions
+	{
+		/// <summary>
+		/// Returns true when the extension of the given file name appears in the
+		/// plugin's list of supported documents. The comparison ignores case and
+		/// accepts extensions listed with or without a leading dot.
+		/// </summary>
+		public static bool SupportsDocument(this IPlugin plugin, string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || plugin.SupportedDocuments == null)
+				return false;
+
+			string extension = Path.GetExtension(fileName).TrimStart('.');
+			if (extension.Length == 0)
+				return false;
+
+			foreach (string supported in plugin.SupportedDocuments)
+			{
+				if (supported != null && string.Equals(supported.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first plugin in the sequence that supports the given file,
+		/// or null when none of them do.
+		/// </summary>
+		public static IPlugin FindPluginFor(IEnumerable<IPlugin> plugins, string fileName)
+		{
+			if (plugins == null)
+				return null;
+
+			foreach (IPlugin plugin in plugins)
+			{
+				if (plugin != null && plugin.SupportsDocument(fileName))
+					return plugin;
+			}
+			return null;
+		}
+	}
 }
